When the invite dialog asks for an inviter's code, its confirm button always looks ready. Pressing it with nothing typed, or only spaces, still sends a request and closes the dialog, so the player loses their place without learning why.

The button should look unavailable until a code is typed and follow the text as it changes. Pressing it without a code should show the field's own prompt as a tip, send nothing and leave the dialog open. Spaces around a typed code should not be sent. Showing and copying the player's own code should work as it does now.

The dialog has two modes behind one button, and ButtonClick picks between them from the stored isInput flag. In input mode it passes mInput.value straight to INVITE_SET_SELF_INVITER together with the device identifier, then falls through to the line that hides the dialog. Nothing between the press and the send looks at what was typed. The comment above the hide says it happens right after sending, without waiting for a reply, so the dialog itself has no later moment at which it could tell the player the field was empty.

Take an untouched field, where the value is an empty string. Today a press sends that empty string and the dialog disappears. With three spaces typed, three spaces are sent and the dialog disappears again. With " AB12 ", perhaps copied out of a chat message, the surrounding spaces travel along with the code. Whether the receiving side tidies that up is something I would have to check, but the dialog should not depend on it.

I want one definition of "the typed code" that both the look of the button and the press rely on. GetTypedCode returns the field's value with surrounding whitespace trimmed, and an empty string if the value is null or empty. I trim only the ends. Removing inner spaces would mean deciding what a valid code looks like, and nothing here states a format, so "AB 12" still goes out as "AB 12" and the reply decides.

With that in place, ButtonClick in input mode reads the code first. If its length is zero it shows a tip and returns before both the send and the hide, so the dialog stays up with the field ready. Otherwise it sends the trimmed code and carries on to the existing hide. For three spaces the code is "" and the player gets the tip; for " AB12 " the request carries "AB12". A plain "AB12" is sent exactly as it is now.

For the tip I need a text, and I do not want to invent a localisation key that may have no entry. The input branch of Init already uses "Get_Friend_Define_Tip_Lab" as the field's default text, which is the prompt the player is meant to follow. Showing the same string through ShowTextTips, the call the copy branch uses for its own message, keeps the wording consistent and needs no new table entry. Since the key now serves two places that have to agree, it moves into a constant.

The visual side is dimming the button's label. I considered disabling the button object or its collider, but then a press on an empty field would do nothing at all, and the tip would never appear. I also considered a UIButton component's enabled state, but I only know button as a GameObject and would have to check what the prefab carries. The buttonlab reference is already held and used, and a UILabel has an alpha, so setting it to 0.5 or 1 is the least assuming choice. It does presume the label is normally fully opaque, which is probably so but worth a look in the prefab.

The dimming has to follow typing, so Start registers RefreshButton on the input's onChange list next to the two click listeners. That alone is not enough: Init can probably run before Start the first time the object is shown, and switching modes does not change the text. So Init also calls RefreshButton once at its end, after either branch has set up its fields. In display mode CanConfirm is true whatever the field holds, which brings the label back to full alpha if the dialog was last left in input mode with nothing typed.

The dialog object is reused, so the field may still hold the code from an earlier visit. I leave that alone. The refresh reads whatever is there, so a leftover "AB12" gives a live-looking button and a press sends it, and the look and the behaviour agree.

The Lua hooks deserve care. If a script takes over Start, the change listener is not registered and the label may stay dim while the player types. The click listeners are not registered then either, but a press that the script routes to ButtonClick still works, because ButtonClick reads the field afresh and never consults the label. If a script takes over Init, that method returns before reaching the refresh, as it already returns before everything else. Init keeps its single bool parameter, so FriendInviteManager and the Lua wrapper call it as before.

A test should pin down that in input mode "" and "   " send nothing, show the prompt and leave the object active, and that " AB12 " sends "AB12" and hides it. It should check that the label's alpha goes from 0.5 to 1 when a first character is typed and back when it is deleted. It should also cover an empty input visit followed by display mode, expecting full alpha and the copy action working as it does today.

@@ -1,9 +1,11 @@
 /*
  * Runs an invite code dialog with two modes chosen by Init: entering an inviter's code, or showing
  * and copying the player's own code. The shared button reads the stored mode. In input mode it
- * sends the typed code with the device's unique id; otherwise it copies the shown code to the
- * clipboard and shows a tip. After the button and on close, the dialog is only hidden, so the same
- * object can be shown and initialised again.
+ * sends the typed code, trimmed, with the device's unique id; otherwise it copies the shown code to
+ * the clipboard and shows a tip. While no code is typed in input mode the button label is dimmed,
+ * and pressing the button only shows the input prompt and leaves the dialog open. In all other
+ * cases, and on close, the dialog is only hidden, so the same object can be shown and initialised
+ * again.
  */
 using UnityEngine;
 using LitJson;
@@ -24,9 +26,16 @@
 
     public GameObject closeBtn;
     /// <summary>
-    /// Set by Init and read by ButtonClick, so Init must run before the button is used.
+    /// Set by Init and read by ButtonClick and CanConfirm, so Init must run before the button is used.
     /// </summary>
     private bool isInput;
+
+    /// <summary>
+    /// Text key of the prompt in the empty field, also shown as a tip when no code is typed.
+    /// </summary>
+    private const string InputTipKey = "Get_Friend_Define_Tip_Lab";
+    private const float ButtonOnAlpha = 1f;
+    private const float ButtonOffAlpha = 0.5f;
 
     protected override void Start()
     {
@@ -34,6 +43,7 @@
             return;
         UIEventListener.Get(closeBtn).onClick += ClosePop;
         UIEventListener.Get(button).onClick += ButtonClick;
+        EventDelegate.Add(mInput.onChange, RefreshButton);
     }
 
     private void ClosePop(GameObject go)
@@ -47,7 +57,14 @@
             return;
         if (isInput)
         {
-            Singleton<SendPacket>.Instance.INVITE_SET_SELF_INVITER(mInput.value, SystemInfo.deviceUniqueIdentifier);
+            string code = GetTypedCode();
+            if (code.Length == 0)
+            {
+                // Nothing to send: repeat the prompt and keep the dialog open.
+                GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr(InputTipKey));
+                return;
+            }
+            Singleton<SendPacket>.Instance.INVITE_SET_SELF_INVITER(code, SystemInfo.deviceUniqueIdentifier);
         }
         else
         {
@@ -61,6 +78,27 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The code in the text field without surrounding whitespace, or an empty string.
+    /// </summary>
+    private string GetTypedCode()
+    {
+        string typed = mInput.value;
+        return string.IsNullOrEmpty(typed) ? "" : typed.Trim();
+    }
+
+    private bool CanConfirm()
+    {
+        // Copying the player's own code never depends on the text field.
+        return !isInput || GetTypedCode().Length > 0;
+    }
+
+    // Only the label is dimmed; the button still takes clicks so that it can show the prompt.
+    private void RefreshButton()
+    {
+        buttonlab.alpha = CanConfirm() ? ButtonOnAlpha : ButtonOffAlpha;
+    }
+
     public void Init(bool isInput)
     {
         if (UseLua("Init", isInput))
@@ -70,7 +108,7 @@
         // reverse and loads the player's own code into the label.
         if (isInput)
         {
-            mInput.defaultText = LabelDescManager.GetStr("Get_Friend_Define_Tip_Lab");
+            mInput.defaultText = LabelDescManager.GetStr(InputTipKey);
             titleLab.text = LabelDescManager.GetStr("FriendInvite_ShowPanel_Title2");
             inviteNum.SetActive(false);
             input.SetActive(true);
@@ -86,5 +124,7 @@
             buttonlab.text = LabelDescManager.GetStr("FriendInvite_Copy");
             myInviteLab.text = Singleton<UserDataManager>.Instance.mFriendInviteDataManager.mMyInviteCode;
         }
+        // The mode may have changed without the text changing, so the label is set here as well.
+        RefreshButton();
     }
 }
